When the training records are loaded for one employee in one course, a blank row for that employee is prepared only if the course has no rows at all. As soon as any other employee has a row in the course, the employee being loaded gets nothing to fill in. Loading should leave the employee with a row in the course whenever they have none yet, regardless of who else is there. Other employees' rows must still load, an employee who already has a row must not get a second, and loads without an employee id should behave as today.

The course branch of LoadData fills the table with the rows of the course and then decides whether to seed a row through AddNew. The decision rests on DataTable.Rows.Count == 0, so it asks whether the course is empty. The seeded row, however, belongs to one employee: the comment there says it is prefilled with this course number and employee id. The test and the row it guards are about different things, and that is the whole cause.

Take a course that already holds rows for employees 101 and 102, loaded with employee id "103". Today the count is 2, the condition is false, and the table comes back with two rows, neither of them for 103. If 103 had been the first to open the course, the count would have been 0 and the row would exist. Whether an employee gets a row therefore depends on the order in which people arrive, which nobody can have intended.

With the new condition the same load walks the two rows, finds no match for "103" and calls AddNew, so the table holds three rows and the last belongs to 103. Loading the same course for "101" matches on the first row and adds nothing, so that result stays at two rows. An empty course still gets exactly one row, because a walk over no rows finds no match.

Narrowing the query to both the course and the employee would be the other obvious route, since the old count test would then be right. I don't take it, because it would drop the other employees' rows from the result. The documented behaviour is a filter on the course number, and some screen probably relies on seeing the whole course. Correcting the seeding decision leaves the loaded rows alone and only supplies the missing one.

The employee id may also be empty. In that case there is no employee to look for, and a per-employee test would seed a row with a blank id into every course that has rows. So HasEmployeeRow first checks for a null or empty id and then falls back to whether the table has any rows. That is the present rule under another name: a course with two rows gets nothing extra, and an empty one gets a single row.

Comparing ids needs some care. The instance holds the id as a string, while the description of LoadDataByID says it binds the id as a decimal, so the column probably comes back as a decimal. A plain comparison of texts could then treat "0103" and 103, or 103.0 and "103", as different people and seed a duplicate. IsSameEmployee compares as numbers when both sides parse, and as trimmed text otherwise. It uses the invariant culture on both sides, so a workstation's regional settings cannot change the answer, and that is why the System.Globalization import is needed.

A stored row with no employee id turns into an empty string, which does not parse as a number and does not equal a real id such as "103". Such a row therefore no longer blocks the seeding either, whereas today it counts like any other. A duplicate is also worth avoiding for a second reason: the fixed-query path keys the rows by employee id plus course number, so that pair is meant to identify a row. The seeded row only ever carries a pair that the walk has not found.

Callers will notice one thing. A load with both values set can now return one more row than before, and that row is new and unsaved. I know of a caller that builds the object with true, calls AddNew itself and then UpdateData, so added rows are meant to be saved that way. It makes its own row and probably never reaches the course branch. Any code that loads a course for an employee and then saves will now write that employee's row too, just as it already does for an empty course. Whether some code takes the first row of the result as the employee's own still has to be checked, since the seeded row should normally come after the loaded ones.

Two descriptions would become false and have to follow. The text at the top says a blank row is added if nothing matches, and the constructor that takes both values says the row is seeded if no rows come back. Both should state the rule per employee, and the comment beside the condition should say that other employees' rows do not count.

A test should pin down four loads of a course: one with rows only for others, one where the employee is already present, one that is empty, and one with rows but no employee id. The expected number of added rows is one, none, one and none. A fifth case with the id written as "0103" against a stored 103 should add nothing, which guards the numeric comparison.

@@ -3,7 +3,8 @@
  * constructor registers the field list, and most of them also query the database. The employee id
  * and course transaction number held on the instance decide what LoadData selects and what AddNew
  * writes into new rows. LoadData filters on the course number when that value is longer than 20
- * characters and adds one blank row if nothing matches; otherwise it runs a fixed query and keys
+ * characters and adds one blank row if the employee has none in that course (or, when no employee
+ * id is set, if nothing matches at all); otherwise it runs a fixed query and keys
  * the rows by employee id plus course number. LoadDataByID and LoadDataByTranNo reload the same
  * table with a single filter, and a static helper returns one row for an employee and start date,
  * or null.
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace GARRERIA.HRMBusiness.Training
 {
@@ -75,7 +77,8 @@
         }
         /// <summary>
         /// Both values are stored before LoadData. With a 21-character course number, LoadData
-        /// filters on it and, if no rows come back, seeds a row carrying both values.
+        /// filters on it and, if none of the rows that come back belongs to the employee, seeds a
+        /// row carrying both values. Rows of other employees in the course stay in the table.
         /// </summary>
         public Hr_Training_Employee(GARRERIAMain ftsmain, DataSet ds, string employee_id, string tran_no_training_course)
             : base(ftsmain, ds, HRM_TRAINING.EMPLOYEE_TRAINING.T)
@@ -177,9 +180,10 @@
                 GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
                 DataTable = DataSet.Tables[TableName];
                 LoadOtherDm();
-                // When the course has no rows yet, exactly one row is added, prefilled by AddNew
-                // with this course number and employee id.
-                if (DataTable.Rows.Count == 0)
+                // When the employee has no row in the course yet, exactly one row is added,
+                // prefilled by AddNew with this course number and employee id. Rows of other
+                // employees do not count.
+                if (!HasEmployeeRow())
                 {
                    DataRow newRow= AddNew();
                 }
@@ -204,6 +208,42 @@
             }
             
             
+        }
+        /// <summary>
+        /// Tells whether the loaded rows already hold one for the employee id of this instance.
+        /// When no employee id is set, any row counts.
+        /// </summary>
+        private bool HasEmployeeRow()
+        {
+            if (string.IsNullOrEmpty(employee_id))
+            {
+                return DataTable.Rows.Count > 0;
+            }
+            foreach (DataRow row in DataTable.Rows)
+            {
+                if (IsSameEmployee(row[HRM_TRAINING.EMPLOYEE_TRAINING.EMPLOYEE_ID]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compares a stored employee id with the one of this instance. Numeric ids are compared by
+        /// value, so leading zeros or trailing decimals make no difference; others as text.
+        /// </summary>
+        private bool IsSameEmployee(object row_employee_id)
+        {
+            string row_id = Convert.ToString(row_employee_id, CultureInfo.InvariantCulture).Trim();
+            string own_id = employee_id.Trim();
+            decimal row_number;
+            decimal own_number;
+            if (decimal.TryParse(row_id, NumberStyles.Number, CultureInfo.InvariantCulture, out row_number)
+                && decimal.TryParse(own_id, NumberStyles.Number, CultureInfo.InvariantCulture, out own_number))
+            {
+                return row_number == own_number;
+            }
+            return row_id == own_id;
         }
         /// <summary>
         /// Binds the id as a decimal parameter. It calls RefreshDm rather than LoadOtherDm, sets no
